When choosing a new password, the user learns that the two entries differ only after pressing OK and dismissing a message. Since the typed characters are masked, a slip goes unnoticed until then. The dialog should give a visible cue at the confirmation entry as soon as it can no longer match, and clear it once corrected. An unfinished but correct entry must not be flagged during typing. What OK accepts stays the same.

Today the two entries are compared only when OK is pressed. The Load handler makes Enter run that same validation, and the comment at the top of `btnOK_Click` says what follows: an empty entry or a mismatch, such as abc and abd, shows a message and leaves the dialog open. Nothing in Load listens to the text boxes, so between the wrong keystroke and that message the user gets no hint.

I want the cue to be a colour on the confirmation label, not extra text. The project properties form passes the label wording in from numbered captions, so a new sentence would probably need a caption of its own, while a colour needs none. Colouring the label also leaves the entry box as readable as before. Disabling OK until the entries agree is another route, but it would replace the existing messages with a dead button, which changes more than is needed. For the normal colour I read `lblNewPassword.ForeColor`, so the two labels match again once the problem is gone. That assumes both labels start out in the same colour, which is probably so but worth a look on screen.

The delicate part is deciding when to complain. Plain inequality on each keystroke would turn the label red at the first correct letter. While either text changes I therefore ask only whether the new password starts with the confirmation, using an ordinal comparison so that case and culture play no tricks. With abc as the new password, typing a, ab, abc never marks anything, whereas abd goes red at the d. At present abd looks no different from abc until OK is pressed. An empty confirmation is a prefix of anything, so it stays unmarked.

A prefix check alone would let ab pass against abc even after the user has moved on. So when either box loses focus I apply the strict test: a confirmation that is not empty must equal the new password. Leaving the box with ab turns the label red, and going back to type c clears it. Both boxes need both events, because changing the first password after confirming it can break the match just as well: abc confirmed, then the first entry extended to abcd, is flagged on leaving that first box. Pressing Enter with ab in the confirmation box probably does not move focus, so the label may stay normal there, but the existing message still covers that case.

The subscriptions belong in Load, next to the Enter and Esc wiring, and the colouring sits in one small helper shared by the two handlers. The handlers only set a colour, so they have no say in whether OK succeeds. A test should pin down the label colour for abc against ab, abc, abd and an empty confirmation, both while typing and after leaving the box, plus the case where the first entry is changed last.

@@ -251,10 +251,39 @@
             // Enter runs the same validation as clicking OK, and Esc runs the cancel path.
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+            // Either entry can break or restore the match, so both are watched.
+            this.txtNewPassword.TextChanged += new System.EventHandler(this.passwordEntry_TextChanged);
+            this.txtConfirmPassword.TextChanged += new System.EventHandler(this.passwordEntry_TextChanged);
+            this.txtNewPassword.Leave += new System.EventHandler(this.passwordEntry_Leave);
+            this.txtConfirmPassword.Leave += new System.EventHandler(this.passwordEntry_Leave);
             CCaptions.LoadCaptions(this.Controls);
             Utils.MyPerformScaling(this);
             Utils.CenterOnScreen(this);
         }
+
+		private void passwordEntry_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			// While typing, a confirmation that is only incomplete (ab for abc) is not a mismatch yet.
+			// An empty confirmation counts as incomplete too.
+			MarkConfirmPassword(!txtNewPassword.Text.StartsWith(txtConfirmPassword.Text, StringComparison.Ordinal));
+		}
+
+		private void passwordEntry_Leave(System.Object sender, System.EventArgs e)
+		{
+			// Once an entry is left it counts as finished, so a started confirmation must match fully.
+			MarkConfirmPassword(txtConfirmPassword.Text.Length > 0
+				&& txtNewPassword.Text != txtConfirmPassword.Text);
+		}
+
+		/// <summary>
+		/// Shows the confirmation label in red on a mismatch, otherwise in the color of the other label.
+		/// This is only a hint; btnOK_Click still decides whether the entries are accepted.
+		/// </summary>
+		private void MarkConfirmPassword(bool mismatch)
+		{
+			lblConfirmPassword.ForeColor = mismatch ? Color.Red : lblNewPassword.ForeColor;
+		}
+
 		private void btnOK_Click(System.Object sender, System.EventArgs e)
 		{
 			// An empty entry or a mismatch (for example abc and abd) shows a message and keeps the
